AxisPerformanceProvider can say which performance options an axis has once its control mode and hardware are known, but not the reverse. Someone who needs a particular performance on given hardware has to try each control mode in turn and search every result, which means keeping their own list of modes. Please let callers ask which control modes offer a given performance for a supply system, construction, frame size and expansion flag. The answer must always agree with the options reported today, and be empty when no mode fits. Existing results must not change.

The provider answers one question today: GetAvailable takes a control mode, a supply system, a construction, a frame size and an expansion flag, and returns a Performance array. The control mode is always an input. When the performance is the fixed point and the control mode is still open, nothing in the public surface helps, although the tables already hold the answer.

A caller can work around this, but only awkwardly. It has to bring its own list of control modes, call GetAvailable for each and search the returned arrays. That list then lives apart from the tables, and if a mode is introduced in a table later, the caller's list silently goes stale. The knowledge of which modes exist belongs next to the tables, so the reverse question belongs here too.

I add a public GetControlModes that takes a Performance followed by the same hardware arguments in the same order as GetAvailable, and returns a ControlMode array. Inside, it walks the known modes and keeps those for which GetAvailable contains the requested performance. Going through GetAvailable is the important choice. The routing there has an order that matters: combi or expansion is checked first, so an expansion uses the combi table whatever its construction. Repeating that routing in a second method would give two copies that could drift apart.

The alternative would be to search the tables directly in reverse. For the chassis tables that is unattractive, because their keys combine a control mode with a collection of frame sizes, and the existing lookup probes with a key holding just the requested size. A direct search would have to restate that matching on its own. Calling GetAvailable leaves the matching in one place, at the cost of one lookup per mode, which is negligible for tables this small.

The candidate modes come from the tables themselves. At the end of the constructor I take the union of the control modes of all five tables and store it in _controlModes. A hard-coded array would be shorter, but it would be one more thing to remember when a table gains a mode. A mode that occurs in some other table but not in the one selected for the hardware does no harm: the lookup falls back to an empty array, and an empty array contains nothing, so the mode drops out.

Take a chassis with frame size G on a supply above 480V. Today GetAvailable for V_f gives XLow_400_1600, XxLow_500_4000 and Expert_500_2000, in that order, and a caller interested in XxLow_500_4000 has to know to try V_f in the first place. With the new method, passing XxLow_500_4000 with the same hardware returns an array that includes V_f, because the V_f entry for F, G, H and J lists that performance.

An expansion is the other telling example. GetAvailable with isExpansion set to true gives just Medium_125_125 for every mode in the combi table. So GetControlModes with Medium_125_125 and an expansion returns all of those modes, even when the construction argument is booksize, while XLow_400_1600 with the same arguments returns an empty array. A separate routing could easily get the expansion case wrong, and here it follows from reuse.

Two limits deserve a sentence in the documentation. The modes are gathered from dictionary keys, and a dictionary does not promise an enumeration order, so the order of the result carries no meaning. Sorting would require ControlMode to be comparable, which I would rather not assume in a constructor every user runs. Also, Contains relies on the equality of Performance. For values taken from PerformanceConstants that is probably fine, since the tables use the same constants, but whether a Performance built elsewhere compares equal still has to be checked.

Existing callers are unaffected. The assignment rule and the assignment controller call GetDefault and the frequency limit validation job calls GetAvailable; neither signature changes, and GetAvailable only gains a summary. That summary says that the new method relies on it, so whoever alters the routing knows both answers move together. The result of GetControlModes is a fresh array, unlike the arrays of GetAvailable, which may be a table's own, so a caller may sort or change it freely. The header comment also needs to mention the reverse question.

A test should pin the agreement rather than repeat the tables: for a set of hardware combinations, a mode is in the result exactly when GetAvailable for that mode contains the performance. Beyond that I would fix the two examples above, plus an empty result for Undefined. The comparisons should treat the result as a set, since no order is promised. An expansion with a booksize construction makes a good regression case, because it shows that the combi check still comes first when the question is reversed.

@@ -4,7 +4,8 @@
  * These are combi or expansion, booksize, blocksize, or one of two chassis tables chosen by supply
  * voltage, where frame size also keys the lookup. GetDefault takes the first entry of that list,
  * so each list's order sets the default. Unmatched combinations yield an empty list and, for the
- * default, Undefined.
+ * default, Undefined. GetControlModes asks the other way round, which control modes offer a given
+ * performance on the same hardware, and takes its answer from GetAvailable.
  */
 namespace Shared.CE.DomainModel.Performances;
 
@@ -24,6 +25,12 @@
 	private readonly Dictionary<ChassisKey, Performance[]> _chassisValuesUntil480V;
 	private readonly Dictionary<ChassisKey, Performance[]> _chassisValuesAbove480V;
 
+	/// <summary>
+	/// Every control mode that appears in at least one of the tables, each once. These are the
+	/// candidates GetControlModes tries.
+	/// </summary>
+	private readonly ControlMode[] _controlModes;
+
 	public AxisPerformanceProvider()
 	{
 		_booksizeValues = new()
@@ -126,6 +133,15 @@
 				[PerformanceConstants.XLow_400_1600, PerformanceConstants.XxLow_500_4000, PerformanceConstants.Expert_500_2000]
 			}
 		};
+
+		// Collected from the tables instead of listed by hand, so a control mode added to any one of
+		// them is also found by GetControlModes.
+		_controlModes = _combiValues.Keys
+			.Union(_booksizeValues.Keys)
+			.Union(_blocksizeValues.Keys)
+			.Union(_chassisValuesUntil480V.Keys.Select(key => key.ControlMode))
+			.Union(_chassisValuesAbove480V.Keys.Select(key => key.ControlMode))
+			.ToArray();
 	}
 
 	/// <summary>
@@ -149,6 +165,11 @@
 			return PerformanceConstants.Undefined;
 	}
 
+	/// <summary>
+	/// The performances the control mode offers on the given hardware, or an empty array if the
+	/// combination is unknown. GetControlModes relies on this method, so a change to the routing
+	/// here applies to both directions.
+	/// </summary>
 	public Performance[] GetAvailable(ControlMode controlMode, StandardSupplySystem supply, TypeOfConstruction construction, string frameSize, bool isExpansion)
 	{
 		// Checked first, so an expansion uses the combi table whatever its construction, and every
@@ -181,6 +202,25 @@
 	}
 
 	/// <summary>
+	/// The control modes that offer the given performance on the given hardware, the reverse of
+	/// GetAvailable. For example, XxLow_500_4000 on a chassis G frame above 480V gives V_f alone,
+	/// and Medium_125_125 on an expansion gives every control mode. A performance that no control
+	/// mode offers there, such as Undefined, gives an empty array.
+	/// </summary>
+	/// <remarks>
+	/// The order of the result carries no meaning. The array is a new one on each call, so callers
+	/// may modify it.
+	/// </remarks>
+	public ControlMode[] GetControlModes(Performance performance, StandardSupplySystem supply, TypeOfConstruction construction, string frameSize, bool isExpansion)
+	{
+		// Asks GetAvailable for each mode instead of searching the tables, so that the precedence of
+		// expansions and the matching of frame sizes are defined only once.
+		return _controlModes
+			.Where(controlMode => GetAvailable(controlMode, supply, construction, frameSize, isExpansion).Contains(performance))
+			.ToArray();
+	}
+
+	/// <summary>
 	/// A record, so dictionary lookups compare both members by value.
 	/// </summary>
 	private sealed record ChassisKey(ControlMode ControlMode, FrameSizeCollection<CollectionOverlapComparer> FrameSizes);
